The tensile yielding check always counts the whole gross area as effective. A member connected through only part of its section, such as an angle bolted by one leg, needs that area reduced by an effective section coefficient. Today a caller can only hide the reduction in the area or in the times factor, and the logged formula then misstates what was calculated.

Let callers supply the coefficient alongside the times factor, strength and gross area, and show it in the logged equation when it reduces the area. Reject values that are not above zero and at most one. Existing calls must keep their results and log text.

The three-argument Calc returns TimesFactor * (f * A_g), and the two-argument one returns the bare product. Both hand the raw A_g to WriteToLog, which prints the symbol for gross area and then its value. Nothing in that path can say that only part of the section is effective. For a member whose force enters through one leg or one flange, the full product overstates what the section can carry, so the equation needs one more input.

A caller could work around this today in two ways, and both spoil the calculation report. Multiplying the area beforehand gives the right number, but the log then prints a reduced value under the symbol for gross area. Folding the coefficient into TimesFactor also gives the right number, but that argument already has a use: DesignCodeGB passes ConnectorNumber there in one call and 1.0 in the other. A connector count merged with a section coefficient would print as a single figure that no reviewer can trace.

So I want the coefficient as its own argument, Eta, on a four-argument Calc. The three-argument Calc keeps its signature and forwards with an Eta of 1, which leaves one factored calculation to maintain. I compute f * (Eta * A_g) inside the existing parentheses; multiplying a double by 1 is exact, so the forwarded calls return precisely what they return now. The two-argument Calc keeps its own arithmetic and only has to pass 1 for the coefficient when it logs.

For the log I considered a second pair of templates with an extra placeholder. That would give four nearly identical argument arrays, and every index after the new one would shift. Instead WriteToLog prepares a short EtaTerm, the formatted coefficient followed by an asterisk, and puts it in front of the area symbol and the area value. Both templates stay as they are, and their numbering still holds. When Eta is 1 the term is an empty string, so the arguments are the same strings as before and the existing log text does not move.

Take f = 215 and A_g = 3000. The present lines give 645000 with a factor of 1 and 580500 with a factor of 0.9, and they still do through the three-argument form. With an Eta of 0.85 the effective area is 2550, so the new form gives 548250 with a factor of 1 and 493425 with 0.9. In the log the gross area still reads as 3000, with the coefficient standing before it, so the reader can follow the step from gross to effective area.

The coefficient only makes sense above zero and up to one. A value such as 85, typed as a percentage, would multiply the capacity by 85 and look like a comfortable pass, which is the unsafe direction. I therefore throw ArgumentOutOfRangeException for anything outside that range. The condition is written as a negated range test so that NaN fails it too. Since the existing forms only ever supply 1, none of today's calls can reach that exception.

One point still has to be checked. I format Eta the way TimesFactor is formatted, through ToSmartString with DataType.Length, because that is how this equation already prints a dimensionless number. It probably keeps two decimals, but if it rounds more coarsely, 0.85 would be displayed wrongly while the result stayed right. A look at one logged equation with that value settles it.

Tests should pin down the four figures above within a small tolerance, and that an Eta of 1 equals the three-argument result exactly. They should also cover the boundary: 1 is accepted, while 0, a negative value, 1.01 and NaN all throw. On the logging side, the text for an Eta of 1 should match the current text, and an Eta of 0.85 should show the coefficient before both the area symbol and the area value, in the factored and the unfactored form.

@@ -1,8 +1,10 @@
 /*
  * Computes the yield capacity of an axially loaded tension member as f*A_g, optionally multiplied
- * by TimesFactor. When logging is active it writes the formula under reference "7.1.1-1". Calc
- * evaluates first and hands the result to WriteToLog, whose two templates differ only in whether
- * the factor is shown. Unlike the rupture equations, there is no 0.7 coefficient.
+ * by TimesFactor. A_g can be reduced by an effective section coefficient Eta for members that are
+ * connected through only part of their section. When logging is active it writes the formula under
+ * reference "7.1.1-1". Calc evaluates first and hands the result to WriteToLog, whose two templates
+ * differ only in whether the factor is shown; Eta is shown in either one when it is below 1.
+ * Unlike the rupture equations, there is no 0.7 coefficient.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,9 +23,16 @@
             double TimesFactor,
             double f,  //  钢的抗拉、抗压强度设计值
             double A_g,  // 构件的全截面面积
+            double Eta,  // 有效截面系数
             double Result
             )
         {
+            // Goes in front of the gross area, symbol and value alike, in both templates.
+            // Empty for a fully effective section, so the plain formula is logged.
+            string EtaTerm = Eta < 1
+                ? General.Core.DoubleExtension.ToSmartString(Eta, DataType.Length) + "*"
+                : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {8} and {9} are the symbols for strength and gross area, {10} and {11} their
@@ -34,9 +43,9 @@
                         Nomenclature.DisplayName(162),  // 设计强度 N
                         General.Core.DoubleExtension.ToSmartString(TimesFactor, DataType.Length),
                         Nomenclature.DisplayName(82),  // 钢材抗拉强度
-                        Nomenclature.DisplayName(7),  // 构件毛截面面积
+                        EtaTerm + Nomenclature.DisplayName(7),  // 构件毛截面面积
                         General.Core.DoubleExtension.ToSmartString(f, General.Core.DataType.Force, "{2}[", "]{2}"),
-                        General.Core.DoubleExtension.ToSmartString(A_g, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
+                        EtaTerm + General.Core.DoubleExtension.ToSmartString(A_g, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Count, "{2}[", "]{2}"),
                    }
                     , "7.1.1-1"
@@ -50,9 +59,9 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(162),  // 设计承载力 N
                         Nomenclature.DisplayName(82),  // 钢材抗拉强度
-                        Nomenclature.DisplayName(7),  // 构件毛截面面积
+                        EtaTerm + Nomenclature.DisplayName(7),  // 构件毛截面面积
                         General.Core.DoubleExtension.ToSmartString(f, General.Core.DataType.Force, "{2}[", "]{2}"),
-                        General.Core.DoubleExtension.ToSmartString(A_g, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
+                        EtaTerm + General.Core.DoubleExtension.ToSmartString(A_g, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Count, "{2}[", "]{2}"),
                    }
                     , "7.1.1-1"
@@ -65,12 +74,27 @@
         /// </summary>
         public static double Calc(double TimesFactor, double f, double A_g)
         {
+            return Calc(TimesFactor, f, A_g, 1);
+        }
+
+        /// <summary>
+        /// Reduces A_g by the effective section coefficient Eta, which must be above 0 and at most 1.
+        /// Example: f=215, A_g=3000 and Eta=0.85 give 548,250; with TimesFactor 0.9 the result is 493,425.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f, double A_g, double Eta)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Eta > 0 && Eta <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Eta), Eta, "Eta must be above 0 and at most 1.");
+            }
+
             double Result = TimesFactor * (
-                f * A_g
+                f * (Eta * A_g)
                 );
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f, A_g, Result);
+                WriteToLog(TimesFactor, f, A_g, Eta, Result);
             }
             return Result;
         }
@@ -86,7 +110,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, f, A_g, Result);
+                WriteToLog(1, f, A_g, 1, Result);
             }
             return Result;
         }
